When a set comparison in these tests fails, the message says too little. A wrong size gives only the two counts, and a wrong member names just the first expected item that is absent. Items that should not be there are never named. The removal and copy tests compare several times in a row, and the text does not say which comparison failed.

A failure should name all missing and all surplus items and say at which point in the test it happened. Sets that match must still pass, a wrong count must still fail, and order must stay irrelevant.

The comparison helper, `AssertSetsAreEqual`, does two things in order. It asserts that the counts match, and only then walks the expected set and fails on the first item that `setTest` does not contain. As a pass-or-fail check this is sound for sets without repeats, which is what its summary argues. As a diagnosis it is thin, because the count assertion fires first and hides the membership information whenever the sizes differ.

Sizes differ in the most likely failures of a removal test. Suppose `Remove( "two" )` returns true but leaves the item in place. The expected set is one, three, four and the tested set is one, two, three, four. Today the failure reports 3 against 4 with "Set did not contain the expected number of elements", and "two" is not mentioned. With the new helper the text becomes: Set did not contain the expected items after removing two: missing none, unexpected "two".

A second case has equal sizes. Suppose the same call takes out "three" instead, leaving one, two, four. The counts are both 3, so the present loop runs and reports that expected item "three" is absent. That is true but only half the story, since the surplus "two" is what shows that the wrong item went. The new text reads: missing "three", unexpected "two", again with the step in front.

The other gap is position. `Test_Remove` compares after each removal, and two of those comparisons, after "three" and after "BONK!", expect exactly the same contents, one and four. `Test_CopyConstructor` likewise compares against the same three items before and after the copy. The message is identical for both members of each pair, so only a line number in a stack trace can tell them apart, and that depends on how the tests are built and run. Each of these comparisons therefore gets a short phrase such as "after trying to remove BONK!" or "before copying".

I want the phrase to be part of the helper's own message rather than a separate assertion beside each call. The comparison already knows what went wrong, and one sentence holding both the step and the items is easier to read than two. I keep the two-argument form and let it pass on "at the end of the test", so tests that compare just once need no attention. I use an overload rather than an optional parameter because that works with older language versions too, and nothing in this code tells me that a newer one is safe to assume. For the same reason I join the names from an array, which `string.Join` has always accepted.

Membership has to be examined before the count, otherwise the count assertion would go on hiding the names. I still need the count assertion afterwards. If a faulty set stored a repeat, say one, two, one, both membership checks against one, two would come back empty, and only 3 against 2 would expose the fault. That check stays, with its existing wording plus the step. A short comment there explains why it is not redundant, since a later reader could easily take it for a leftover.

Looking in both directions needs the same loop twice with the arguments swapped, so it goes into one small method, `GetItemsNotIn`, which collects the items of a source set that another set lacks. It relies only on enumerating a set and calling `Contains`, both of which the present helper already does on the same type. A second small method turns the list into text. It keeps the quotes that the current message puts around an item, and it writes "none" for an empty list so that a message never ends in a blank.

No comparison becomes weaker. Any missing expected item still fails, and so does any difference in count. Walking the tested set adds one strictness: if a set reported the right `Count` and answered `Contains` properly but handed out a stray item when enumerated, the old check would pass it and the new one would not. That seems right for tests of a collection. I expect the real class to behave, so the tests should go on passing, though this still has to be confirmed by running them.

Empty sets deserve a thought, because the last comparison in `Test_Remove` expects nothing to be left. With an empty expected set the missing list is necessarily empty, and the present loop would have nothing to walk. If "one" stayed behind, the count would catch it today as 0 against 1, without the name. Under the new helper the walk over the tested set finds it and the message names it as unexpected after removing one.

I do not add tests of the helper itself. Its failure text could be pinned by catching the assertion exception, but that would tie this fixture to the wording of its own messages for little gain. What is worth checking by hand is one deliberately wrong expectation in each direction, plus one with equal sizes, to see that the step and both lists read properly. The summary comment also has to change, because its argument for one-way membership no longer describes how the comparison works.

@@ -17,21 +17,49 @@
     public class TestSet
     {
         /// <summary>
-        /// Compares by count plus one-way membership: a set holds no duplicates, so equal counts
-        /// and every expected item present mean both sets hold the same items. Order is never
-        /// checked.
+        /// Compares two sets once a test has finished its work on them.
         /// </summary>
         private void AssertSetsAreEqual( Set<string> setExpected, Set<string> setTest )
         {
-            Assert.AreEqual( setExpected.Count, setTest.Count, "Set did not contain the expected number of elements" );
-
-            foreach ( var s in setExpected )
+            AssertSetsAreEqual( setExpected, setTest, "at the end of the test" );
+        }
+
+        /// <summary>
+        /// Compares membership both ways and then the count, so that a failure names every missing
+        /// and every unexpected item and the step that led to it. Order is never checked.
+        /// </summary>
+        private void AssertSetsAreEqual( Set<string> setExpected, Set<string> setTest, string step )
+        {
+            var missing = GetItemsNotIn( setExpected, setTest );
+            var unexpected = GetItemsNotIn( setTest, setExpected );
+
+            if ( missing.Count > 0 || unexpected.Count > 0 )
             {
-                if ( !setTest.Contains( s ) )
+                Assert.Fail( "Set did not contain the expected items {0}: missing {1}, unexpected {2}",
+                    step, DescribeItems( missing ), DescribeItems( unexpected ) );
+            }
+
+            // Membership alone would not notice an item that is stored twice.
+            Assert.AreEqual( setExpected.Count, setTest.Count,
+                "Set did not contain the expected number of elements {0}", step );
+        }
+
+        private List<string> GetItemsNotIn( Set<string> setSource, Set<string> setOther )
+        {
+            var items = new List<string>();
+            foreach ( var s in setSource )
+            {
+                if ( !setOther.Contains( s ) )
                 {
-                    Assert.Fail( "Set did not contain expected item \"{0}\"", s );
+                    items.Add( s );
                 }
             }
+            return items;
+        }
+
+        private string DescribeItems( List<string> items )
+        {
+            return items.Count == 0 ? "none" : "\"" + string.Join( "\", \"", items.ToArray() ) + "\"";
         }
 
         [ Test ]
@@ -69,19 +97,19 @@
             // confirms what remains, ending with an empty set on which a further Remove returns
             // false.
             Assert.IsTrue( set.Remove( "two" ), "Expected Remove to return true for success (removing two)" );
-            AssertSetsAreEqual( new Set<string>( new[] { "one", "three", "four" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "one", "three", "four" } ), set, "after removing two" );
 
             Assert.IsTrue( set.Remove( "three" ), "Expected Remove to return true for success (removing three)" );
-            AssertSetsAreEqual( new Set<string>( new[] { "one", "four" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "one", "four" } ), set, "after removing three" );
 
             Assert.IsFalse( set.Remove( "BONK!" ), "Expected Remove to return false for failure (removing BONK!)" );
-            AssertSetsAreEqual( new Set<string>( new[] { "one", "four" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "one", "four" } ), set, "after trying to remove BONK!" );
 
             Assert.IsTrue( set.Remove( "four" ), "Expected Remove to return true for success (removing four)" );
-            AssertSetsAreEqual( new Set<string>( new[] { "one" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "one" } ), set, "after removing four" );
 
             Assert.IsTrue( set.Remove( "one" ), "Expected Remove to return true for success (removing one)" );
-            AssertSetsAreEqual( new Set<string>(), set );
+            AssertSetsAreEqual( new Set<string>(), set, "after removing one" );
 
             Assert.IsFalse( set.Remove( "WONK!" ), "Expected Remove to return false for failure (removing WONK!)" );
         }
@@ -138,11 +166,11 @@
         public void Test_CopyConstructor()
         {
             var set = new Set<string>( new List<string> { "five", "six", "seven" } );
-            AssertSetsAreEqual( new Set<string>( new[] { "five", "six", "seven" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "five", "six", "seven" } ), set, "before copying" );
             // The copy is discarded; the check after it confirms that building a set from another
             // leaves the source with the same three items.
             new Set<string>( set );
-            AssertSetsAreEqual( new Set<string>( new[] { "five", "six", "seven" } ), set );
+            AssertSetsAreEqual( new Set<string>( new[] { "five", "six", "seven" } ), set, "after copying" );
         }
 
         [ Test ]
